The tests pin down the BigId/SMID correspondence with only a couple of hand-picked pairs, mostly lib 5 or 7 with small ids. An implementation that mixed up lib and id, or that only worked for one-digit ids, could still pass. The copy from the service model checks just two objects. I want the correspondence checked as a two-way mapping across a spread of libs and ids: both directions, a full round trip, a read from JSON with only the id, and a larger lib/id in the service-model copy. It is the identity every consumer relies on.

The file's header promises that a MeaningObject keeps its BigId and SMID consistent in both directions. Today the single fact that backs this, MeaningObject_KeepsBigIdAndSMIDInStep, checks one pair each way. BigId 50000012 gives SMID 120005, and SMID 30007 gives BigId 70000003. It also checks one JSON read of id 50000012. The conversion test, ToFennoNorParsingScenarion_ConvertsEveryMeaningObject, adds two more sightings of the same two pairs. Every case in the file has a lib of 5 or 7 and an id of 3, 12 or 13.

That is thin coverage for the one rule the library depends on. The comments spell the rule out. BigId is lib·10000000 + id, and SMID is id·10000 + lib. A mapping that swaps the roles of lib and id for multi-digit values would still satisfy these few examples. So would a mapping that truncates the id to a few digits, or one that happens to work only for single-digit libs. Nothing in the file would notice.

What I want is the same rule checked over a table of pairs. Each pair should vary the lib and the id independently and be run through every path the file already exercises. I will put the table in one place as a static IEnumerable<object[]> member and feed it to xUnit theories through MemberData. Repeating the same InlineData list over several theories would let the copies drift apart. System.Collections.Generic is already imported, so no new using is needed.

The pairs have to come straight from the stated formula, so I work each one out. Lib 1, id 1 gives BigId 10000001 and SMID 10001. I keep the existing pairs 50000012/120005 and 70000003/30007 so the table agrees with the facts. Lib 42, id 999 gives BigId 420000000 + 999 = 420000999 and SMID 999·10000 + 42 = 9990042. This is a two-digit lib with a three-digit id, so any mix-up of the two parts shows up. Lib 3, id 250000 gives BigId 30000000 + 250000 = 30250000 and SMID 2500000000 + 3 = 2500000003. This pushes the SMID above the 32-bit signed range while the BigId stays small.

I keep the values modest on purpose. BigId is a uint, so lib·10000000 must stay under about 4.29 billion, and 420000999 does. I also avoid SMIDs beyond the unsigned 32-bit range. I cannot be sure the conversion never passes through a 32-bit intermediate. The aim is to test the rule the comments state, not to probe overflow that the file never mentions.

From that table I write a few theories. One sets BigId and reads back both BigId and SMID. One sets SMID and reads back both. One chains the two directions: it builds an object from the BigId, takes its SMID, builds a second object from that SMID, and expects the original BigId again. This is the "in step" promise in its plainest form. The last theory deserializes JSON with only the id field, as the existing fact already does for 50000012, and checks that the SMID is computed and the BigId is kept. For example, the JSON object with id 420000999 must yield SMID 9990042. Today nothing checks that case.

I considered turning the existing fact into a theory over the table instead. But that fact is also the readable worked example the comments refer to, with SMID 30007 splitting into lib 7 and id 3. The rules also forbid loosening any existing check. So I leave the fact exactly as it is and add the theories beside it. The two existing pairs appear in the table as well, so both forms must agree.

The conversion test also gets sharper. I cannot parameterise it over the same table. The id field on Base.MeaningObject is assigned from integer literals, and its exact type is probably int or something close, so passing the uint from the table could fail to compile. Instead I add a third object to the scenario with id 420000999 and pattern "Dose". That literal fits an int as well. Its assertions follow the style of the existing ones: the converted list must now hold three entries, and the third must have BigId 420000999 and SMID 9990042. That confirms ToFennoNorParsingScenarion goes through the same mapping for a lib beyond 9. The existing checks on the first two objects keep their indices, because the new object is appended.

I also reword the header so it no longer promises only "consistent in both directions". It should say the consistency holds for any lib and id, whether the object is set directly, copied from the service model or read from JSON. That is exactly what the new cases check. No other comment becomes false. The fact's own comments still describe the fact.

Edge cases I deliberately leave out are lib 0 and id 0, and what happens when both BigId and SMID are set on the same object. The comments say nothing about either. Choosing an expected value would mean inventing behaviour rather than pinning it down. The service-backed tests and the unreachable-server test are unrelated to this mapping, so they stay untouched.

When this is done, the suite pins the mapping at five points that vary lib and id independently, in both directions, through a round trip and through JSON. The service-model copy is checked at a two-digit lib. A regression that confuses the two parts or cuts the id short would now fail at least one of these cases.

@@ -2,7 +2,8 @@
  * Tests the meaning-object service and its models. Get sends texts and returns parsing scenarios
  * for each text, and ToParsingScenatioExtention wraps each scenario so its objects can be read by
  * pattern name. ToFennoNorParsingScenarion copies the service model into the library's own model.
- * A MeaningObject keeps its BigId and SMID consistent in both directions. A failed post shows up
+ * A MeaningObject keeps its BigId and SMID consistent in both directions, for any lib and id, whether
+ * it is set directly, copied from the service model or read from JSON. A failed post shows up
  * as code 400, with the caught exception kept on the response.
  */
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
                 {
                     new Base.MeaningObject { id = 70000003, val = "mg", name = "мг", level = 2, levelname = "unit", pattern = "DoseUnit", shortname = "m" },
                     new Base.MeaningObject { id = 50000012, pattern = "DrugName" },
+                    new Base.MeaningObject { id = 420000999, pattern = "Dose" },
                 },
             }.ToFennoNorParsingScenarion();
 
@@ -76,6 +78,9 @@
             // BigId 70000003 splits into lib 7 and id 3, which gives SMID 3·10000 + 7 = 30007.
             Assert.Equal((70000003u, 30007UL, "mg", "мг", (ushort)2, "unit", "DoseUnit", "m"), (unit.BigId, unit.SMID, unit.Val, unit.Name, unit.Level, unit.LevelName, unit.Pattern, unit.ShortName));
             Assert.Equal(120005UL, scenario.MeaningObject[1].SMID);
+            // BigId 420000999 splits into lib 42 and id 999, which gives SMID 999·10000 + 42 = 9990042.
+            Assert.Equal(3, scenario.MeaningObject.Count);
+            Assert.Equal((420000999u, 9990042UL), (scenario.MeaningObject[2].BigId, scenario.MeaningObject[2].SMID));
         }
 
         [Fact]
@@ -92,6 +97,19 @@
             Assert.Null(extension.DrugName);
         }
 
+        /// <summary>
+        /// Pairs of BigId and SMID that denote the same lib and id: BigId is lib·10000000 + id and
+        /// SMID is id·10000 + lib. Libs and ids vary apart so that neither part can pass for the other.
+        /// </summary>
+        public static IEnumerable<object[]> IdPairs => new[]
+        {
+            new object[] { 10000001u, 10001UL },
+            new object[] { 50000012u, 120005UL },
+            new object[] { 70000003u, 30007UL },
+            new object[] { 420000999u, 9990042UL },
+            new object[] { 30250000u, 2500000003UL },
+        };
+
         [Fact]
         public void MeaningObject_KeepsBigIdAndSMIDInStep()
         {
@@ -101,5 +119,39 @@
             // Read back with only its id, the SMID is computed on first read.
             Assert.Equal(120005UL, JsonConvert.DeserializeObject<MeaningObject>("{\"id\":50000012}").SMID);
         }
+
+        [Theory]
+        [MemberData(nameof(IdPairs))]
+        public void MeaningObject_BigIdGivesSMID(uint bigId, ulong smid)
+        {
+            var fromBigId = new MeaningObject { BigId = bigId };
+            Assert.Equal((bigId, smid), (fromBigId.BigId, fromBigId.SMID));
+        }
+
+        [Theory]
+        [MemberData(nameof(IdPairs))]
+        public void MeaningObject_SMIDGivesBigId(uint bigId, ulong smid)
+        {
+            var fromSmid = new MeaningObject { SMID = smid };
+            Assert.Equal((bigId, smid), (fromSmid.BigId, fromSmid.SMID));
+        }
+
+        [Theory]
+        [MemberData(nameof(IdPairs))]
+        public void MeaningObject_RoundTripsThroughSMID(uint bigId, ulong smid)
+        {
+            // BigId to SMID and back again must land on the BigId it started from.
+            var there = new MeaningObject { BigId = bigId }.SMID;
+            Assert.Equal(smid, there);
+            Assert.Equal(bigId, new MeaningObject { SMID = there }.BigId);
+        }
+
+        [Theory]
+        [MemberData(nameof(IdPairs))]
+        public void MeaningObject_ReadFromJson_ComputesSMID(uint bigId, ulong smid)
+        {
+            var read = JsonConvert.DeserializeObject<MeaningObject>("{\"id\":" + bigId + "}");
+            Assert.Equal((bigId, smid), (read.BigId, read.SMID));
+        }
     }
 }
